The avatar is only put under the overlay when its browser source is first created. When an existing placement is reused, only its URL is refreshed. If the overlay browser source is added to the scene after the avatar, the avatar stays on top of everything for good. The same happens if someone drags the avatar above the overlay or below other sources. Each time the avatar is applied while enabled, it should go back directly beneath the overlay. Nothing should move when it is already there or when the scene has no overlay.

Today, enabling the avatar has two paths. The first walks the placements remembered for the current collection and target scene, asking OwnAvatarAsync whether each one is still ours. The first one that checks out gets a GetInputSettings call, a SetInputSettings call when its URL differs, and then the method returns. The second path runs only when no placement survives. It lists the scene items, finds the browser source whose URL matches the overlay, creates a new source, and moves it to the widget's index with SetSceneItemIndex. Ordering is therefore decided exactly once, at creation, and never looked at again.

That is a real gap. Suppose the avatar was placed in a scene that had no overlay yet. It was created on top and the method said so. When the streamer later adds the overlay browser source, every further apply takes the reuse path. The avatar stays above the overlay and covers it. The same is true when someone drags the avatar around by hand. The intent of the method, stated in its summary and in the header comment, is that the avatar lives just under the overlay widget. Only the creation path honours that.

The fix is to run the overlay lookup on the reuse path as well, and reorder when needed. The lookup loop and the reorder logic live inline in the creation path today. I want two private helpers instead. FindWidgetAsync fetches GetSceneItemList for the scene and returns the overlay's name and index. PlaceUnderWidgetAsync computes the target index and sends SetSceneItemIndex. Both paths call them, so matching and ordering cannot drift apart. Async methods cannot have out parameters, so the lookup returns a small private WidgetSpot class. I avoid a value tuple so the file does not depend on the target framework shipping one.

The reuse path also needs the avatar's own current index. Otherwise it cannot tell whether a move is needed or which way it goes. While walking the scene items, FindWidgetAsync records the index of the item whose sceneItemId equals the placement's ItemId. It skips that item for overlay matching. This saves a GetInputSettings round trip and keeps the avatar from ever being taken for the overlay. The creation path passes -1 because the new item does not exist yet when the list is read. Nothing is skipped and the item index stays -1.

The ordering arithmetic is the subtle part. OBS counts indexes from the bottom, and moving an item shifts the items between its old and new positions by one. If the avatar comes from above the widget, giving it the widget's index pushes the widget up by one. With the widget at 2 and the avatar at 4, the avatar lands on 2 and the widget on 3. That is today's creation case, where the new item starts on top. If the avatar comes from below, the widget drops by one as the avatar leaves its slot. Giving the avatar the widget's index would then put it above the widget. The target must be one lower. With the avatar at 0 and the widget at 2, the target is 1: the widget falls to 1 and rises back to 2 when the avatar is inserted, so the avatar ends up directly under it. With the avatar at 1 and the widget at 2, the target equals the current index, and no request is sent.

So the target is widgetIndex minus one when the item index is known and below the widget, and widgetIndex otherwise. A target equal to the current index means no move. For the creation path the item index is -1, so the target is always the widget index. This reproduces exactly what the inline block did under its widgetIndex>=0 guard, and the helper keeps that guard.

On the reuse path I only reorder when the avatar's item was actually found in the list. A placement that passed OwnAvatarAsync should normally be in the scene. But if its item id cannot be matched, I would rather leave the order alone than send SetSceneItemIndex for an id the scene does not report. When the scene has no overlay, WidgetIndex stays -1 and nothing moves, as on the creation path. The reuse return text stays "Аватар размещён в сцене «…»." so callers see the same message.

There is a cost. The reuse path now issues GetSceneItemList plus one GetInputSettings per browser source in the scene, other than the avatar, on every enabled apply. Before, it made a single GetInputSettings call. The caller invokes this once per avatar apply, which is rare compared with stream traffic, so I accept it. The comment on the lookup states the round-trip cost as the inline loop's comment did.

Several comments become false and need fixing. The file header says a reused placement has "only its URL" updated. The method summary describes creation under the widget but not the reordering on reuse. The long comment above the old reorder block moves into the helper and gains the from-below case. The remark that the last matching browser source wins moves into the helper too, because its loop still never breaks. The later comment about no reorder without a widget stays true.

A test should pin the index arithmetic through the reuse path: avatar at 4 with widget at 2 gives a SetSceneItemIndex of 2; avatar at 0 with widget at 2 gives 1; avatar at 1 with widget at 2 sends no reorder; no matching overlay sends no reorder. The creation path should still send the widget's index for a freshly created item, and nothing when the overlay is missing.

@@ -2,9 +2,10 @@
  * Puts a browser source showing the avatar into an OBS scene, or takes it out again. Each source
  * it creates is recorded as an AvatarPlacement in the config, so later calls can find and verify
  * it. Calls are serialised by avatarLock and limited to the current scene collection. When
- * enabling, a verified placement in the target scene is reused and only its URL is updated.
- * Otherwise a uniquely named 1920×1080 source is created and moved beneath the browser source
- * whose URL matches the overlay. The config is saved after every change to the placement list.
+ * enabling, a verified placement in the target scene is reused: its URL is updated and it is moved
+ * back beneath the browser source whose URL matches the overlay if it is no longer right under it.
+ * Otherwise a uniquely named 1920×1080 source is created and moved beneath that browser source.
+ * The config is saved after every change to the placement list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 internal sealed partial class ObsClient {
  /// <summary>
  /// Enabled: keeps a browser source with the avatar URL in config.AvatarScene (the current program
- /// scene when empty), created just under the overlay widget and remembered in
- /// config.AvatarPlacements. Disabled: removes only the sources OwnAvatarAsync confirms are ours and
+ /// scene when empty), created just under the overlay widget, moved back under it whenever a
+ /// remembered placement is reused, and remembered in config.AvatarPlacements. Disabled: removes
+ /// only the sources OwnAvatarAsync confirms are ours and
  /// forgets every placement of this scene collection.
  /// </summary>
  public async Task<string> ApplyAvatarAsync(bool enabled,string url,string widgetUrl,AppConfig config,CancellationToken cancellationToken){
@@ -55,24 +57,19 @@
     var settings=await RequestAsync("GetInputSettings",new Dictionary<string,object>{{ "inputName",placement.SourceName }},cancellationToken).ConfigureAwait(false);
     if(JsonUtil.String(JsonUtil.Dictionary(settings,"inputSettings"),"url","")!=url)
      await RequestAsync("SetInputSettings",new Dictionary<string,object>{{ "inputName",placement.SourceName },{ "inputSettings",new Dictionary<string,object>{{ "url",url }} }},cancellationToken).ConfigureAwait(false);
+    // The overlay may have been added, or the avatar dragged elsewhere, since the placement was
+    // made; put the avatar back just under the overlay when both are in the scene.
+    var spot=await FindWidgetAsync(scene,widgetUrl,placement.ItemId,cancellationToken).ConfigureAwait(false);
+    if(spot.ItemIndex>=0)await PlaceUnderWidgetAsync(scene,placement.ItemId,spot.ItemIndex,spot.WidgetIndex,cancellationToken).ConfigureAwait(false);
     return "Аватар размещён в сцене «"+scene+"».";
    }
    // The overlay's item in this scene, found by its URL; the avatar goes just under it.
-   var items=await RequestAsync("GetSceneItemList",new Dictionary<string,object>{{ "sceneName",scene }},cancellationToken).ConfigureAwait(false);
+   var overlay=await FindWidgetAsync(scene,widgetUrl,-1,cancellationToken).ConfigureAwait(false);
    // A case-insensitive set of every input name, used only to choose a free name below.
    var taken=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
    var inputs=await RequestAsync("GetInputList",null,cancellationToken).ConfigureAwait(false);
    foreach(object value in JsonUtil.Array(inputs,"inputs"))taken.Add(JsonUtil.String(value as Dictionary<string,object>,"inputName",""));
-   string widget="";long widgetIndex=-1;
-   // The loop never breaks, so when several browser sources match the overlay URL, the last one
-   // listed is used. Each browser source in the scene costs one GetInputSettings round trip.
-   foreach(object value in JsonUtil.Array(items,"sceneItems")){
-    var item=value as Dictionary<string,object>;
-    if(JsonUtil.String(item,"inputKind","")!="browser_source")continue;
-    var settings=await RequestAsync("GetInputSettings",new Dictionary<string,object>{{ "inputName",JsonUtil.String(item,"sourceName","") }},cancellationToken).ConfigureAwait(false);
-    if(!SameWidgetUrl(JsonUtil.String(JsonUtil.Dictionary(settings,"inputSettings"),"url",""),widgetUrl))continue;
-    widget=JsonUtil.String(item,"sourceName","");widgetIndex=JsonUtil.Long(item,"sceneItemIndex",-1);
-   }
+   string widget=overlay.Widget;long widgetIndex=overlay.WidgetIndex;
    string name="ФИ · Аватар";
    // Appends (2), (3) and so on until the name is free; with the base name and (2) both taken, the
    // avatar gets (3).
@@ -82,17 +79,54 @@
    var added=new AvatarPlacement{ Collection=collection,SceneName=scene,SourceName=name,SourceUuid=JsonUtil.String(created,"inputUuid",""),WidgetSource=widget,ItemId=(int)JsonUtil.Long(created,"sceneItemId",-1) };
    // Saved before reordering, so the placement is remembered even if SetSceneItemIndex fails.
    config.AvatarPlacements.Add(added);ConfigStore.Save(config);
-   // OBS counts item indexes from the bottom, and the new item starts on top. Giving it the
-   // widget's index pushes the widget and everything above it up by one. For example, with the
-   // widget at 2 and the avatar created at 4, the avatar moves to 2 and the widget to 3.
-   if(widgetIndex>=0){
-    var order=ItemData(scene,added.ItemId);order["sceneItemIndex"]=widgetIndex;
-    await RequestAsync("SetSceneItemIndex",order,cancellationToken).ConfigureAwait(false);
-   }
+   // The new item starts on top, so it comes from above the widget and takes the widget's index,
+   // which pushes the widget and everything above it up by one.
+   await PlaceUnderWidgetAsync(scene,added.ItemId,-1,widgetIndex,cancellationToken).ConfigureAwait(false);
    // Without a widget, no reorder happens and the avatar stays on top, where CreateInput put it.
    return widget.Length>0?"Аватар добавлен в сцену «"+scene+"» под оверлеем.":"Аватар добавлен в сцену «"+scene+"». Оверлей в этой сцене не найден, аватар поверх остальных источников.";
   }
   finally{ avatarLock.Release(); }
  }
+
+ // What FindWidgetAsync learned about one scene: the overlay's browser source and its index, and the
+ // index of the item it was asked about (-1 for each when not found).
+ private sealed class WidgetSpot{
+  public string Widget="";
+  public long WidgetIndex=-1;
+  public long ItemIndex=-1;
+ }
+
+ // Finds the overlay's item in scene by its URL and notes the index of the item itemId on the way.
+ // The loop never breaks, so when several browser sources match the overlay URL, the last one listed
+ // is used. Each browser source in the scene, except itemId itself, costs one GetInputSettings
+ // round trip.
+ private async Task<WidgetSpot> FindWidgetAsync(string scene,string widgetUrl,int itemId,CancellationToken cancellationToken){
+  var spot=new WidgetSpot();
+  var items=await RequestAsync("GetSceneItemList",new Dictionary<string,object>{{ "sceneName",scene }},cancellationToken).ConfigureAwait(false);
+  foreach(object value in JsonUtil.Array(items,"sceneItems")){
+   var item=value as Dictionary<string,object>;
+   if(itemId>=0 && JsonUtil.Long(item,"sceneItemId",-1)==itemId){ spot.ItemIndex=JsonUtil.Long(item,"sceneItemIndex",-1);continue; }
+   if(JsonUtil.String(item,"inputKind","")!="browser_source")continue;
+   var settings=await RequestAsync("GetInputSettings",new Dictionary<string,object>{{ "inputName",JsonUtil.String(item,"sourceName","") }},cancellationToken).ConfigureAwait(false);
+   if(!SameWidgetUrl(JsonUtil.String(JsonUtil.Dictionary(settings,"inputSettings"),"url",""),widgetUrl))continue;
+   spot.Widget=JsonUtil.String(item,"sourceName","");spot.WidgetIndex=JsonUtil.Long(item,"sceneItemIndex",-1);
+  }
+  return spot;
+ }
+
+ // OBS counts item indexes from the bottom, and SetSceneItemIndex shifts the items between the old
+ // and the new position by one. An item coming from above the widget (or just created on top, with
+ // itemIndex -1) takes the widget's index and pushes the widget up: with the widget at 2 and the
+ // avatar at 4, the avatar moves to 2 and the widget to 3. An item coming from below takes the index
+ // under the widget, since the widget drops by one as it leaves: with the avatar at 0 and the widget
+ // at 2, the avatar moves to 1 and the widget stays at 2. Nothing moves without a widget or when the
+ // item already sits right under it.
+ private async Task PlaceUnderWidgetAsync(string scene,int itemId,long itemIndex,long widgetIndex,CancellationToken cancellationToken){
+  if(widgetIndex<0)return;
+  long target=itemIndex>=0 && itemIndex<widgetIndex?widgetIndex-1:widgetIndex;
+  if(target==itemIndex)return;
+  var order=ItemData(scene,itemId);order["sceneItemIndex"]=target;
+  await RequestAsync("SetSceneItemIndex",order,cancellationToken).ConfigureAwait(false);
+ }
 }
 }
